When a child button of a result-screen container asks to switch to another type, for example a timer that finishes and turns into a pressable button, the container swaps the visible button and plays its background effect. Nothing outside the container hears about it. The owner sets the per-container "fx" highlight once, from each container's clickability, and that choice then goes stale. Owners should be notified after such a button-requested switch, with the old and new types. They should also be able to ask which type a container currently shows. Existing calls and their results must stay exactly as they are.

Today the container has two ways of changing which child button is current. The first is ActiveHighestPriorityButton, which the owner calls and which returns the chosen type. The second is OnChangeButtonType, which runs when the current child raises OnChangeType. Both end up in the private SetActive. SetActive shows the UIButton, moves the subscription to the matching child, sets the collider from isClickable and hides every non-matching child. OnChangeButtonType then turns on animatorBkgFX. That is the whole effect of a button-requested switch: it is visible on screen but never reported to any code.

That gap matters because of how the owner uses the containers. The manager sets topFX from topButton.isClickable, sets middleFX only when top is not clickable and middle is, and does the same for bottom. It passes each result to ActivateFXAnimation. Suppose top starts on a timer or counter type. The comment in SetActive says those are not clickable, so topFX is false and middle gets the highlight. When the timer later asks to become a pressable type, top's collider switches on and its background effect plays. But the "fx" bool on middle is still true and top's is still false. The owner has no hook for recomputing the flags, because the switch happened inside the container.

What I want is a public event on the container. It is raised after a child-requested switch has actually taken place, and it carries the container, the type shown before and the type shown now. The owner can then re-read isClickable on all three containers and call ActivateFXAnimation again. Passing the container itself lets one handler serve the top, middle and bottom instances. Passing both types lets a listener tell a promotion from a demotion without keeping its own record. I will also add a read-only currentType and a hasCurrentButton. A handler, or any other code, can then ask what a container shows without tracking the history. isClickable already quietly answers false when nothing is current, and hasCurrentButton makes that case explicit instead of hiding it inside a default.

The code suggests an alternative: raise the event inside SetActive, so that every switch is reported. I prefer not to. ActiveHighestPriorityButton already returns the chosen type, and its callers use that return value directly, for example feeding middlePriority + 1 into the bottom container. Firing an event from the same call would hand the owner the same fact twice, in the middle of its own setup, while the FX flags are still being worked out. The comment above animatorBkgFX in OnChangeButtonType already draws this line for the background effect: it plays only for switches a button asks for. The event follows the same rule, and I will say so in the summary of ActiveHighestPriorityButton.

A second alternative is to have the container change its own "fx" animator when the type changes. That cannot be done locally. The rule that only one of top, middle and bottom carries the highlight belongs to the owner, which sees all three. The container can only report; the decision stays with the manager.

To report only real switches, OnChangeButtonType needs to know whether SetActive found a child of the requested type. The existing comment says the UIButton is shown even when no child matches. In that case every child is hidden and the current button stays as it was. Raising "changed from A to B" then would be a lie, because _currentButton still has type A. So SetActive will return a bool that is true when a matching child became current, and OnChangeButtonType will raise the event only when that is true. SetActive is private and its only other caller is ActiveHighestPriorityButton, which ignores the result. That is legal C#, so nothing else has to change there. I will mend the SetActive comment so it mentions the false return in the no-match case.

Another edge case is a child asking to change to the type it already has. SetActive finds it, re-subscribes it and returns true, but nothing visible changes. I will skip the event when the previous type equals the new one, so listeners do not redo work for nothing. The background effect keeps its present behaviour in both of these cases: it is turned on exactly as before. I am not asked to change the effect, and the owner's code does not depend on it.

The previous type must be read before SetActive runs, because SetActive replaces _currentButton. The warning log already reads _currentButton.type at the top of OnChangeButtonType. I will store that value in a local and use it for both the log and the event. _currentButton cannot be null there, since the handler is only subscribed to a button that has just been made current.

For currentType with no current button, I return default(ResultScreenButton.ButtonType) and document that the value only has meaning when hasCurrentButton is true. I would rather not invent a sentinel enum member, because the enum lives in another class and its values serve as priorities in the loop in ActiveHighestPriorityButton.

The event type is Action with three arguments, which needs using System. I add the import at the top and update the header comment, which describes what a button-requested change does. Nothing the manager calls today changes its result. ActiveHighestPriorityButton returns the same types, isClickable and Hide are unchanged, and ActivateFXAnimation is untouched. System.Object and UnityEngine.Object could become ambiguous after the import, but only where a bare Object is written, and this file has none.

Two examples. Take a container whose current child has type WinPrize (3) and whose children also include WinPrizeDonutCount (6). The WinPrize child raises OnChangeType with WinPrizeDonutCount. Under the present lines, the log prints the change, the WinPrizeDonutCount child becomes current, the collider follows its isClickable, the effect plays, and no code learns of it. Under the new lines all of that still happens, and then listeners receive (container, WinPrize, WinPrizeDonutCount), after which currentType reads WinPrizeDonutCount. Now suppose the request names a type that no child has. Today the children are all hidden and the effect plays. With the change the same happens, SetActive returns false, and no event is raised, so a listener that reads currentType still sees WinPrize, which matches _currentButton.

A test should check several things. The event is raised exactly once, with the right previous and new types, when a child asks for another type that exists. It is not raised by ActiveHighestPriorityButton, not raised when the requested type has no child, and not raised when the requested type equals the current one. hasCurrentButton should be false before the first ActiveHighestPriorityButton call and true after it. currentType should equal the value ActiveHighestPriorityButton returned.

@@ -3,8 +3,10 @@
  * ActiveHighestPriorityButton picks the type, and SetActive shows only the matching children and
  * moves the OnChangeType subscription to the new current button. A later change request from that
  * button runs the same switch and plays a background effect, which hides itself when its animation
- * ends. Clicks go to the current button.
+ * ends, and tells listeners of OnButtonTypeChanged which type replaced which. Clicks go to the
+ * current button.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,6 +36,32 @@
     }
 
     private ResultScreenButton _currentButton;
+
+    /// <summary>
+    /// Raised after a child button has asked for a different type and the container has switched
+    /// to it. Arguments are the container, the type shown before and the type shown now. Switches
+    /// made through ActiveHighestPriorityButton do not raise it, because the caller already gets
+    /// the chosen type back.
+    /// </summary>
+    public event Action<ResultScreenButtonContainer, ResultScreenButton.ButtonType, ResultScreenButton.ButtonType> OnButtonTypeChanged;
+
+    /// <summary>
+    /// True once a child button has been made current.
+    /// </summary>
+    public bool hasCurrentButton
+    {
+        get { return _currentButton != null; }
+    }
+
+    /// <summary>
+    /// Type of the current child button. Only meaningful when hasCurrentButton is true; otherwise
+    /// the enum's default value is returned.
+    /// </summary>
+    public ResultScreenButton.ButtonType currentType
+    {
+        get { return _currentButton == null ? default(ResultScreenButton.ButtonType) : _currentButton.type; }
+    }
+
     public bool isClickable
     {
         // This is false when no button has been made current yet.
@@ -64,12 +92,13 @@
         _currentButton.NotificationOnClick();
     }
 
-    private void SetActive(ResultScreenButton.ButtonType type)
+    private bool SetActive(ResultScreenButton.ButtonType type)
     {
         // isEnable is not consulted here; the caller chooses the type. The UIButton is shown even
-        // if no child has that type, in which case every child is hidden and the current button
-        // stays as it was.
+        // if no child has that type, in which case every child is hidden, the current button
+        // stays as it was and false is returned. True means a child of that type became current.
         button.gameObject.SetActive(true);
+        var found = false;
 
         Debug.LogFormat("{0}  {1} ", name, type); 
 
@@ -80,6 +109,7 @@
                 if (_currentButton != null)
                     _currentButton.OnChangeType -= OnChangeButtonType;
                 _currentButton = item;
+                found = true;
                 _currentButton.OnChangeType += OnChangeButtonType;
                 // The collider follows isClickable, so timer and counter buttons cannot be
                 // pressed.
@@ -87,15 +117,21 @@
             }
             item.SetActive(item.type == type);
         }
+        return found;
     }
 
     void OnChangeButtonType(ResultScreenButton.ButtonType type)
     {
-        Debug.LogWarningFormat("{0} OnChangeButtonType from {1} to {2}", name, _currentButton.type, type);
-        SetActive(type);
+        var previousType = _currentButton.type;
+        Debug.LogWarningFormat("{0} OnChangeButtonType from {1} to {2}", name, previousType, type);
+        var switched = SetActive(type);
         // The effect plays only for switches requested by a button, not for those made by
         // ActiveHighestPriorityButton.
         animatorBkgFX.gameObject.SetActive(true);
+        // Listeners hear only of real switches: nothing is raised when no child has the
+        // requested type or when the type stays the same.
+        if (switched && previousType != type && OnButtonTypeChanged != null)
+            OnButtonTypeChanged(this, previousType, type);
     }
 
     public void Hide()
@@ -107,6 +143,7 @@
     /// Returns the first enabled type at or after startPriority. If none is enabled, startPriority
     /// itself is activated and returned. Example: start at WinPrize (3) with only
     /// WinPrizeDonutCount (6) enabled returns 6.
+    /// This switch does not raise OnButtonTypeChanged; the chosen type is the return value.
     /// </summary>
     public ResultScreenButton.ButtonType ActiveHighestPriorityButton(ResultScreenButton.ButtonType startPriority)
     {
